Breakable containers can carry a blast radius and a blast damage value, but the damage value is never used. Breaking an explosive barrel only poisons creatures nearby. Crates, coffins or other barrels standing next to it are left untouched, so chain explosions are impossible. A container that is hit again in the same frame it breaks also runs its whole break sequence a second time: loot handed over again, coffin and hidden-object counters bumped twice, effects doubled. Blast damage should knock hits off neighbouring containers, chains should be able to spread, and each container must break exactly once.

Today SetDamage does everything in one block. It shakes the camera unless notPlayerDamage is passed, then decrements hp. When hp reaches zero or below it plays DestroySound and runs the blast. It then calls GM.CreateLoot with droped, bumps the coffin and hidden-object counters, spawns DestroyedParticles and destroys itself or its parent. The blast comment says it outright: it only applies AttackDebuff through AddPoison to every Creature found by Physics2D.OverlapCircleAll within explRange. The public field explDamage sits right next to explRange and nothing reads it. A designer can set it on a prefab and see no effect.

The second weakness is independent of the blast but becomes critical once blasts can hit containers. Unity's Destroy only takes effect at the end of the frame. Until then the object is still alive and its colliders still show up in overlap queries. If SetDamage is called again in that frame, hp drops further, still satisfies hp <= 0, and the whole break branch runs again. That is an extra camera shake, a second CreateLoot with the same droped list, a second increment of "coffins" or "hiddenDesr", and another particle burst. Several sources can land hits in one frame, such as a hammer swing and a ray of particles, so this is already possible. With chained blasts it becomes certain. Barrel A breaks and blasts barrel B, B breaks and blasts A, A is still alive and breaks again, and the recursion never ends. So a break-once guard is a precondition for the feature, not an add-on.

I want to keep the hit model as it is. The comment in SetDamage says each call removes exactly one hp whatever dmg is. Hp values on prefabs are counts of hits, and a test probably expects a trap box to end with hp between 2 and 4. Honouring dmg would turn every weapon with a large damage number into a one-shot opener and change balance everywhere. So SetDamage keeps its signature, keeps ignoring dmg, and still removes one hp per call. The default call with no arguments from the merchant-goods case and the SetDamage(1) from the paladin hammer behave exactly as now.

For explDamage I need a meaning that fits a hit-counted hp. I read it as the number of hits the blast deals to every other container in range: rounded down, at least one when it is above zero, and nothing at all when it is zero or below. That last rule matters for compatibility. Every existing prefab that never set explDamage keeps a blast that only poisons. The spawn test that sets explRange to 2 and calls SetDamage(5) still sees the near creature poisoned and the far one not, and no container is affected.

Structurally, I split the hp handling out of SetDamage into a private TakeHits(int hits). SetDamage first returns if the container is broken, then does the camera shake as before, then calls TakeHits(1). TakeHits also returns when broken, subtracts hits, and on hp <= 0 sets broken before anything else and runs the existing break sequence. Otherwise it starts Shake when not already shaking, exactly as the old else branch did. Because TakeHits is private to the class, one container can call it on another, so the blast needs no new public surface. Keeping the old break body inside TakeHits's if block means the sound, loot, achievement, particle and destroy lines keep their current order and indentation. The only change inside that body is that the inline overlap loop becomes a call to a new Blast method.

I considered letting the blast call other.SetDamage(explDamage, true) instead of a separate hit path. That has two problems. SetDamage deliberately ignores its dmg argument, so explDamage would always mean one hit. And a multi-hit blast would need repeated calls. A dedicated TakeHits(int) says directly what happens: the blast deals a number of hits, and no camera shake comes from chained hits because TakeHits never touches GM.CC. Setting broken at the very top of the break branch, before Blast runs, is what stops the back-and-forth recursion. When B's blast reaches A, A is already marked and ignores it.

Inside Blast, the creature part stays as it is. Every collider with a Creature gets AddPoison(AttackDebuff), once per collider in range, as the loop did before. For containers I first collect the targets and then deal hits. The target list skips this container itself, since OverlapCircleAll will find its own collider, and skips neighbours already broken. It also skips duplicates, so a container with two colliders in range is hit once, not twice. I use a List with a Contains check rather than a HashSet so the hit order follows the overlap order and stays deterministic. Collecting first and hitting afterwards also means a chain that breaks a neighbour mid-way cannot disturb the array being walked. Any neighbour broken by an earlier link of the chain is caught by the guard in TakeHits.

The hit count is Mathf.Max(1, Mathf.FloorToInt(explDamage)), computed only when explDamage is above zero. For example, 2.5 gives 2 hits, 0.4 gives 1, and 1 gives 1.

Take a barrel with explRange 3 and explDamage 2 next to a crate with hp 3. Today breaking the barrel poisons creatures in range and the crate stays at hp 3. With the new lines the crate drops to hp 1 and shakes, and a second barrel blast would break it. Now take two barrels, each with hp 1, explDamage 1 and each inside the other's range. Today breaking A leaves B standing. With the new lines A sets broken, blasts, and B drops to hp 0 and breaks. B's blast finds A's collider, sees A broken and leaves it out, so the chain stops after two breaks instead of recursing forever.

For the double-hit case, take a coffin clone with hp 1 hit twice in one frame. Today the first hit breaks it, the second brings hp to -1 and runs the break again, and "coffins" rises by 2 with loot handed to CreateLoot twice. Now the second SetDamage returns at once and the counter rises by 1. The same holds for a hidden object: one popup and one "hiddenDesr" increment per container.

Some consequences follow that I accept and describe. A container broken by a chain is a real break. It plays its sound, drops its loot, counts toward coffins or hidden objects, spawns its particles and destroys itself or its parent, because all of that stays inside TakeHits. Loot of chained neighbours is created before the loot of the container that set them off, since Blast runs before CreateLoot in the sequence. If a chain destroys merchant goods with a Master, OnDestroy still provokes that NPC as it does for any destruction. That path is untouched. DestroyParent containers whose parent also holds a collider are unaffected, because GetComponent on that collider finds no Container there.

Comments need to follow the code. The file header now mentions that the break knocks hits off other containers in the area and that a container breaks only once. The explRange and explDamage fields get summaries stating their units and the zero case. The new broken field explains why it exists, namely the deferred Destroy. The old blast comment that says the blast only applies AttackDebuff is replaced, since it is no longer true, and the new Blast method carries its own summary. The comment that each SetDamage call removes exactly one hp is still true and stays.

Tests should pin down several cases. A neighbour container loses floor(explDamage) hits, at least one. With explDamage at zero the neighbour keeps its hp while creatures are still poisoned. Two mutually reachable explosive containers both break without a stack overflow, and each hands its loot over once. A second SetDamage in the same frame after breaking changes neither the coffin counter nor hp, and does not shake the camera. The container breaking never hits itself through its own collider.

@@ -1,9 +1,10 @@
 /*
  * A breakable object: it takes hits, rolls its loot when it spawns, and on breaking plays effects,
- * applies a debuff in an area, drops the loot, counts achievement progress and destroys itself or
- * its parent. Start scales price by the dungeon level and then calls GenerateLoot, which fills
- * droped with inactive item copies. SetDamage hands those copies to the game manager when hp runs
- * out. OnDestroy turns a linked Master NPC hostile.
+ * applies a debuff in an area, knocks hits off other containers in that area, drops the loot,
+ * counts achievement progress and destroys itself or its parent. Start scales price by the dungeon
+ * level and then calls GenerateLoot, which fills droped with inactive item copies. SetDamage hands
+ * those copies to the game manager when hp runs out; a container breaks only once, so chained
+ * blasts and extra hits in the same frame are ignored. OnDestroy turns a linked Master NPC hostile.
  */
 using SmartLocalization;
 using System.Collections;
@@ -21,7 +22,14 @@
     /// Inactive item instances rolled at spawn and handed to GM.CreateLoot when the object breaks.
     /// </summary>
     private List<GameObject> droped = new List<GameObject>();
+    /// <summary>
+    /// Radius of the blast on breaking. Zero or less means no blast.
+    /// </summary>
     public float explRange;
+    /// <summary>
+    /// Hits the blast deals to every other container within explRange, rounded down and at least
+    /// one. Zero or less leaves other containers untouched, so the blast only applies the debuff.
+    /// </summary>
     public float explDamage;
     public GameObject DestroyedParticles;
     public bool hide;
@@ -34,6 +42,12 @@
     /// its rest position.
     /// </summary>
     bool shaked;
+    /// <summary>
+    /// Set as soon as hp runs out. Destroy only takes effect at the end of the frame, so without it a
+    /// second hit, or the blast of a neighbour this container set off, would break it again and hand
+    /// over its loot, count achievements and play effects twice.
+    /// </summary>
+    bool broken;
 
     public AudioClip DestroySound;
 
@@ -48,31 +62,42 @@
     }
     public void SetDamage(float dmg = 1, bool notPlayerDamage = false)
     {
+        // A container that has already broken ignores further hits until it is gone.
+        if (broken)
+        {
+            return;
+        }
         // Callers that pass notPlayerDamage skip the camera shake.
         if (!notPlayerDamage)
         {
             GM.CC.Shake(0.05f, 0.05f);
         }
         // Each call removes exactly one hp, whatever dmg is.
-        hp--;
+        TakeHits(1);
+    }
+    /// <summary>
+    /// Removes hits from hp; breaks the container when hp runs out, otherwise shakes it. Used by
+    /// SetDamage and by the blast of another container, which never shakes the camera.
+    /// </summary>
+    void TakeHits(int hits)
+    {
+        if (broken)
+        {
+            return;
+        }
+        hp -= hits;
         if (hp <= 0)
         {
+            broken = true;
             if (DestroySound != null)
             {
                 GM.SFX.PlaySFX(DestroySound, transform.position);
             }
-            // The blast only applies AttackDebuff through AddPoison to every Creature within
-            // explRange.
+            // broken is already set, so a neighbour this blast breaks cannot break this container
+            // again when its own blast reaches back here.
             if (explRange > 0)
             {
-                Collider2D[] ps = Physics2D.OverlapCircleAll(transform.position, explRange);
-                foreach (var item in ps)
-                {
-                    if (item.GetComponent<Creature>())
-                    {
-                        item.GetComponent<Creature>().AddPoison(AttackDebuff);
-                    }
-                }
+                Blast();
             }
             GM.CreateLoot(droped, transform.position);
             // Coffins are recognised by the name of their spawned clone. Once the counter reaches
@@ -120,6 +145,43 @@
         else if (!shaked)
         {
             StartCoroutine(Shake(0.06f, 0.12f));
+        }
+    }
+    /// <summary>
+    /// Applies AttackDebuff through AddPoison to every Creature within explRange, once per collider
+    /// in range, and, when explDamage is above zero, deals its hits once to every other Container in
+    /// that range. A container broken by those hits blasts in turn.
+    /// </summary>
+    void Blast()
+    {
+        Collider2D[] ps = Physics2D.OverlapCircleAll(transform.position, explRange);
+        // A container with several colliders in range is still hit only once, in overlap order.
+        List<Container> hitContainers = new List<Container>();
+        foreach (var item in ps)
+        {
+            if (item.GetComponent<Creature>())
+            {
+                item.GetComponent<Creature>().AddPoison(AttackDebuff);
+            }
+            if (explDamage > 0)
+            {
+                Container other = item.GetComponent<Container>();
+                if (other != null && other != this && !other.broken && !hitContainers.Contains(other))
+                {
+                    hitContainers.Add(other);
+                }
+            }
+        }
+        if (hitContainers.Count == 0)
+        {
+            return;
+        }
+        // Hits are dealt only after the scan, so a chain that breaks a neighbour does not change the
+        // colliders being walked. For example, explDamage 2.5 deals 2 hits and 0.4 deals 1.
+        int hits = Mathf.Max(1, Mathf.FloorToInt(explDamage));
+        foreach (var other in hitContainers)
+        {
+            other.TakeHits(hits);
         }
     }
     /// <summary>
